Refreshing a stock list does not bring back what the list was showing. A list loaded for one facility, one transaction type or with inactive entries becomes every facility's active stock after a refresh. A list that came from a filter or date range loses that restriction too, and a list left empty because there was no facility id suddenly fills up. Refresh should re-read the same stock the list was last loaded with, keep any filters it was made with, including stacked ones, and leave an empty no-facility list empty. An explicit load should still replace everything, filters included.

Refresh currently has a single statement, a call to Load with no arguments. The comment on that overload says what follows from this: it loads every facility with no type filter and without inactive entries, and a refresh drops whatever facility or type the list was last loaded with. So the behaviour is known, but it is hardly what anyone calling Refresh wants. A refresh should show the same thing again with current data.

Take a list loaded for facility 42, type Sale, with inactive entries included. Under the present lines, Refresh forgets all three values: the list comes back holding all types, from all facilities, and the inactive entries are gone. After the change, Refresh calls the three-argument Load with 42, Sale and true, so the same question is asked again and only the data can differ.

The null facility case is worse. ReloadMaterialStock with a null id clears the list without querying, which is a deliberate answer: there is no facility, so there is no stock. Yet a Refresh straight afterwards fills that list with every facility's active stock. Remembering a null facility id alone does not solve this, because null is also how a load asks for all facilities. I need a separate flag, _hasNoFacility, so that the two meanings of null stay apart.

Filtered lists have the same fault in another form. FilterByDate and Filter each build a fresh StockEntries, add the matching items and return it. Nothing on the returned list records where it came from or which test it passed. Calling Refresh on it therefore discards the filter and the source's facility at once. If I only remembered load arguments, a filtered list would still hold the defaults and still load everything, so the filter has to be part of what is remembered.

The state I need is small: the facility id, the stock type, the inactive flag, the no-facility flag and a Predicate<StockEntry> that is null on an unfiltered list. The default values of the first three mean all facilities, all types and no inactive entries. That matches what Refresh does today on a list that was never loaded, so such a list sees no difference.

I considered having Refresh simply redo the last public call, or making the caller pass the arguments again. Refresh is an override without parameters, and probably gets called through the base type by code that knows nothing of facilities, so the list itself has to know. I also considered keeping a reference from the filtered list to its source and refreshing the source. That would alter a list the caller did not ask to touch, and would tie the result to whatever the source is loaded with later. Copying the load arguments when the filter is made avoids both.

Recording belongs at the top of the three-argument Load, through a helper, RememberLoad. It also sets the predicate to null and the no-facility flag to false. An explicit load is a new request, so it should not be silently narrowed by an old filter or blocked by an earlier missing facility. Load without arguments then remains the way to widen a list on purpose, and its comment has to change, since it claims that Refresh calls it.

For the filters I want one place that builds the result, CreateFiltered, which takes the test as a predicate. FilterByDate and Filter turn their loop bodies into lambdas and hand them over. The conditions stay as they are: an entry before the start is rejected, an entry at or after the end is rejected, and in Filter the addIt variable is still computed per entry and becomes the return value. What the two methods return at the moment of filtering is the same set in the same order.

Filters can be stacked, since a caller can take the result of FilterByDate and call Filter on it. CreateFiltered therefore combines the earlier predicate with the new one for later refreshes. When building the result, however, it tests only the new one, because the items in the list are already there by virtue of the earlier filter. Testing the earlier filter again would change today's result if an item has been edited since, for instance if its date has moved out of the range. Only a refresh should re-judge such an item.

Refreshing a filtered list needs care about order. I load a temporary list with the remembered arguments and run the combined test there, and only then open the update bracket, clear this list and copy the matches in. If the query or a test throws, the old contents are still in place and no update bracket is left open on this list. Calling Load on the filtered list itself would not do, because Load clears the predicate and would briefly show unfiltered rows. I set SelectedIndex to 0 at the end, which I believe is also what a load leaves behind; that is worth checking against the rest of Load.

A concrete filtered case: a list for facility 42 holds entries dated 3, 7 and 8 June 2024, and FilterByDate is called with 1 June and 8 June. The result holds the entries of 3 and 7 June, since the end bound is exclusive. Suppose an entry for 5 June is then saved. Today, Refresh on the filtered list yields the active stock of every facility on every date. With the new lines it loads facility 42 again, applies the same range and gives 3, 5 and 7 June, assuming the load returns entries in date order as it should.

Callers that use these lists directly are not disturbed. I know of tests that fill a StockEntries by hand through Add and then check the ids returned by Filter and FilterByDate; those go through CreateFiltered and get the same ids, because the bookkeeping only sets fields. The public signatures all stay. The visible difference is in Refresh, and any code that leans on Refresh to widen a narrowed list would have to call Load without arguments instead. I think that is unlikely, but the callers of Refresh should be checked for it.

Tests should pin several things down. After a load for one facility and type with inactive entries, Refresh should request the same three values. After ReloadMaterialStock with null, Refresh should leave the count at zero, both on that list and on one filtered from it. After a date filter followed by a status filter, Refresh should apply both. An explicit Load on a filtered list should bring back unfiltered rows, and a second Refresh should stay unfiltered.

Most of these need the procedure to answer, so they probably belong in tests with a database behind them. The no-facility case needs no query at all and can be tested with a plain list: reload with null, add an entry by hand, call Refresh and expect the list to be empty. Under the present lines that same sequence goes to the database, which makes it a sharp check for the most surprising part of the fault.

@@ -21,6 +21,18 @@
     /// </summary>
     public class StockEntries : DataList
     {
+        // What Refresh has to repeat: the arguments of the last load. The defaults stand for all
+        // facilities, all types and no inactive entries, which is what Load() asks for.
+        private int? _loadedMatFacId;
+        private StockType? _loadedStockType;
+        private bool _loadedIncludeInactive;
+
+        // True when the last reload had no facility id, so there is nothing to query.
+        private bool _hasNoFacility;
+
+        // Set only on lists made by Filter or FilterByDate; null means every loaded entry is kept.
+        private Predicate<StockEntry> _entryFilter;
+
         public StockEntries(DataItem owner) : base(owner)
         {
         }
@@ -43,9 +55,54 @@
             SortByTransactionDate();
         }
 
+        /// <summary>
+        /// Reads again what the list was last loaded with. A filtered list repeats the load of the
+        /// list it came from and keeps only the entries that pass its filters. A list cleared for
+        /// want of a facility id stays empty.
+        /// </summary>
         public override void Refresh()
         {
-            Load();
+            if (_hasNoFacility)
+                Clear();
+            else
+                if (_entryFilter == null)
+                    Load(_loadedMatFacId, _loadedStockType, _loadedIncludeInactive);
+                else
+                    ReloadFiltered();
+        }
+
+        /// <summary>
+        /// The load and the filtering run on separate lists, so this one is emptied only once the
+        /// new entries are at hand.
+        /// </summary>
+        private void ReloadFiltered()
+        {
+            StockEntries source = new StockEntries(null);
+            source.Load(_loadedMatFacId, _loadedStockType, _loadedIncludeInactive);
+            StockEntries fresh = source.CreateFiltered(_entryFilter);
+
+            DoBeginUpdate();
+            Clear();
+            foreach (StockEntry entry in fresh.List)
+            {
+                List.Add(entry);
+                IdHash.Add(entry.Id, entry);
+            }
+            SelectedIndex = 0;
+            DoEndUpdate();
+        }
+
+        /// <summary>
+        /// Keeps the arguments of a load for Refresh. A new load replaces the list's contents, so
+        /// an earlier filter or missing facility no longer counts.
+        /// </summary>
+        private void RememberLoad(int? matFacId, StockType? stockType, bool includeInactive)
+        {
+            _loadedMatFacId = matFacId;
+            _loadedStockType = stockType;
+            _loadedIncludeInactive = includeInactive;
+            _hasNoFacility = false;
+            _entryFilter = null;
         }
 
         /// <summary>
@@ -61,13 +118,16 @@
             }
             else
             {
+                // A null id would mean all facilities to Load, so Refresh needs the flag as well.
+                RememberLoad(null, stockType, includeInactive);
+                _hasNoFacility = true;
                 Clear();
             }
         }
 
         /// <summary>
-        /// Loads stock for every facility with no type filter and without inactive entries. Refresh
-        /// calls this, so a refresh drops whatever facility or type the list was last loaded with.
+        /// Loads stock for every facility with no type filter and without inactive entries. This
+        /// also widens a list loaded for one facility or type, and later refreshes stay that wide.
         /// </summary>
         public void Load()
         {
@@ -83,10 +143,12 @@
         /// Clear runs inside the update bracket, so the list is rebuilt rather than added to. The
         /// procedure receives the facility id and the includeInactive flag; the id is sent as null
         /// when it is null, zero or negative. The type filter is applied here row by row, not in
-        /// the query.
+        /// the query. The arguments are kept for Refresh, and any filter on this list is dropped.
         /// </summary>
         public void Load(int? matFacId, StockType? stockType, bool includeInactive)
         {
+            RememberLoad(matFacId, stockType, includeInactive);
+
             DoBeginUpdate();
             Clear();
 
@@ -244,17 +306,42 @@
         /// </summary>
         public DataList FilterByDate(DateTime? startdate, DateTime? enddate)
         {
+            return CreateFiltered(coll =>
+            {
+                if (startdate!=null && coll.TranDate < startdate)
+                    return false;
+                if (enddate!=null && coll.TranDate >= enddate)
+                    return false;
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Builds a new list from this list's items that pass the test. The new list takes over
+        /// what this one was loaded with and adds the test to any filters this one already has, so
+        /// its own Refresh can repeat both. The earlier filters are not tested again here, only on
+        /// a refresh.
+        /// </summary>
+        private StockEntries CreateFiltered(Predicate<StockEntry> matches)
+        {
             StockEntries filteredList = new StockEntries(null);
-
-            foreach (StockEntry coll in List)
-            {
-                if (startdate!=null && coll.TranDate < startdate)
-                    continue;
-                if (enddate!=null && coll.TranDate >= enddate)
-                    continue;
-
-                filteredList.List.Add(coll);
-                filteredList.IdHash.Add(coll.Id, coll);
+            Predicate<StockEntry> earlier = _entryFilter;
+
+            filteredList.RememberLoad(_loadedMatFacId, _loadedStockType, _loadedIncludeInactive);
+            filteredList._hasNoFacility = _hasNoFacility;
+            if (earlier == null)
+                filteredList._entryFilter = matches;
+            else
+                filteredList._entryFilter = entry => earlier(entry) && matches(entry);
+
+            foreach (StockEntry item in List)
+            {
+                if (matches(item))
+                {
+                    filteredList.List.Add(item);
+                    filteredList.IdHash.Add(item.Id, item);
+                }
             }
             return filteredList;
         }
@@ -277,8 +364,7 @@
             // upper-cased before testing.
             Regex expr = new Regex("^" + Regex.Escape(match.ToUpper()).Replace("\\*",".*").Replace("\\?",".") + ".*");
 
-            StockEntries filteredList = new StockEntries(null);
-            foreach (StockEntry col in List)
+            return CreateFiltered(col =>
             {
                 bool addIt = false;
 
@@ -317,13 +403,8 @@
                                 }
                             }
 
-                if (addIt)
-                {
-                    filteredList.List.Add(col);
-                    filteredList.IdHash.Add(col.Id, col);
-                }
-            }
-            return filteredList;
+                return addIt;
+            });
         }
 
         /// <summary>
